The elemental and attribute sections of the binary table have the same record shape: a signed Int32 type followed by a byte-count-prefixed ASCII path. Today each section is read by its own loop and written by its own loop, so the code for that one layout exists twice in each direction. A fix to one copy can easily miss the other. Reading and writing should each handle that layout in one place, and the bytes on disk must stay exactly as they are.

The elementals section is read by a loop that takes an Int32 count and then, for each record, builds an ElementalEntry from reader.ReadInt32() and ReadPrefixedAsciiString(reader). The attributes loop directly below it does the same, only with AttributeEntry. WriteBinary mirrors this with two foreach blocks that write the count, the Type and the path through WritePrefixedAsciiString. The two entry classes have no common base. The comment above the elementals read loop already says that those records have the same shape as the image-path records, except that Type is signed. If that shape ever changes, for example to a different prefix or a padding field, four loops need the same change.

I plan one generic reader helper and one generic writer helper, placed together after WriteBinary. The reader takes the target list and a factory that turns the type and path into an entry. The writer takes the list and two accessors, one for Type and one for FilePath. The generic parameter is inferred from the list, so each call site becomes a single line and the element type stays explicit. I considered adding a shared interface or base class to ElementalEntry and AttributeEntry. That would change public nested types that other code builds with target-typed new(), and it is more than this needs. A helper for all eight count-prefixed sections would also go too far, because the other sections differ too much for one callback to make things clearer.

Read order has to stay the same. The current object initializer reads Type before FilePath. The helper reads them into locals in that same order before calling the factory. The count is still read with ReadInt32, and the loop condition `i < count` still skips the section when the count is zero or negative. On the write side the count is still List.Count written as an Int32, and each path still goes through WritePrefixedAsciiString. That function probably still cleans the string itself, so a null or empty FilePath is written as a zero prefix just as it is today. The section order stays elementals, then attributes, then filters.

Take the elemental { Type = 1, FilePath = "fire.dds" } and the attribute { Type = 2 } with an empty path. The current code writes the bytes 01 00 00 00, 08 00 00 00, then the eight bytes of "fire.dds", and for the attribute 02 00 00 00 and 00 00 00 00. The helpers produce exactly the same sequence, because they make the same writer calls in the same order. Reading those bytes back gives the same two entries with the same values.

A test should write a package with two elementals and two attributes, one of each with an empty path, then read it back and compare Type and FilePath per record and in order. It should also check that the filters after these sections still come back intact, since an off-by-two in either helper would shift them. The existing round-trip package already has that mix, so the same data works.

@@ -180,26 +180,10 @@
                 });
             }
 
-            // Same shape as the image-path records, except that Type is signed.
-            int elementalCount = reader.ReadInt32();
-            for (int i = 0; i < elementalCount; i++)
-            {
-                package.Elementals.Add(new ElementalEntry
-                {
-                    Type = reader.ReadInt32(),
-                    FilePath = ReadPrefixedAsciiString(reader)
-                });
-            }
-
-            int attributeCount = reader.ReadInt32();
-            for (int i = 0; i < attributeCount; i++)
-            {
-                package.Attributes.Add(new AttributeEntry
-                {
-                    Type = reader.ReadInt32(),
-                    FilePath = ReadPrefixedAsciiString(reader)
-                });
-            }
+            // Elementals and attributes have the same shape as the image-path records, except
+            // that Type is signed, so both sections go through one reader.
+            ReadTypedPathSection(reader, package.Elementals, (type, filePath) => new ElementalEntry { Type = type, FilePath = filePath });
+            ReadTypedPathSection(reader, package.Attributes, (type, filePath) => new AttributeEntry { Type = type, FilePath = filePath });
 
             // Filters are fixed 12-byte records of three uints.
             int filterCount = reader.ReadInt32();
@@ -538,19 +522,8 @@
                 WritePrefixedAsciiString(writer, plate.GradeBackImagePath);
             }
 
-            writer.Write(package.Elementals.Count);
-            foreach (ElementalEntry elemental in package.Elementals)
-            {
-                writer.Write(elemental.Type);
-                WritePrefixedAsciiString(writer, elemental.FilePath);
-            }
-
-            writer.Write(package.Attributes.Count);
-            foreach (AttributeEntry attribute in package.Attributes)
-            {
-                writer.Write(attribute.Type);
-                WritePrefixedAsciiString(writer, attribute.FilePath);
-            }
+            WriteTypedPathSection(writer, package.Elementals, elemental => elemental.Type, elemental => elemental.FilePath);
+            WriteTypedPathSection(writer, package.Attributes, attribute => attribute.Type, attribute => attribute.FilePath);
 
             writer.Write(package.Filters.Count);
             foreach (MasterFilterEntry filter in package.Filters)
@@ -558,6 +531,35 @@
                 writer.Write(filter.MapGroupId);
                 writer.Write(filter.MapAreaId);
                 writer.Write(filter.SealItemId);
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 count, then that many records of a signed Int32 type followed by a
+        /// byte-count-prefixed ASCII path. Type is read before the path, as on disk.
+        /// </summary>
+        private static void ReadTypedPathSection<T>(BinaryReader reader, List<T> target, Func<int, string, T> create)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int type = reader.ReadInt32();
+                string filePath = ReadPrefixedAsciiString(reader);
+                target.Add(create(type, filePath));
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout ReadTypedPathSection reads: the Int32 count, then each type and its
+        /// prefixed ASCII path.
+        /// </summary>
+        private static void WriteTypedPathSection<T>(BinaryWriter writer, List<T> entries, Func<T, int> getType, Func<T, string> getFilePath)
+        {
+            writer.Write(entries.Count);
+            foreach (T entry in entries)
+            {
+                writer.Write(getType(entry));
+                WritePrefixedAsciiString(writer, getFilePath(entry));
             }
         }
 
